Menu shortcuts only work inside the application mode that is already active. If a caller wants to open a panel, menu and button that belong to another mode, the shortcut either lands on the outgoing mode's menus or is overridden when the new mode starts on its first key. Let a caller name the target mode together with the shortcut, so the instrument switches and then opens it. If that mode is already active, open it at once. If a different mode comes up instead, forget it. A newer shortcut replaces a waiting one. Existing shortcut calls must behave as they do now.

HandleMenuShortcut takes a menu key, a panel name, a menu name and a button value. It sets the key on the form's MenuKeys and passes the other three to the MenuController of _activeAppsMenu. Nothing in the call says which application mode the shortcut belongs to, so it always means the mode whose menu happens to be active. That is fine for a shortcut inside the current mode, and it leaves no way to express one that belongs elsewhere.

A caller could try to do it in two steps, first asking for the mode and then calling HandleMenuShortcut. The comment on _activeApps says that the ActiveApplications setter compares against that field but never assigns it, so a request through the setter does not itself make the mode current. The switch is completed when the channel's change notification reaches the handler. Whether that happens during the assignment or some time later is not something a caller should have to know.

One order goes wrong in the two-step version. If the shortcut runs before the switch, the outgoing controller receives names it probably does not know. Even if it copes, the end of UpdateActiveMenu then selects HARDKEY_1 and hands that key to the incoming controller, so whatever key the shortcut chose is gone. The conditional there yields HARDKEY_1 on both branches, which means no mode escapes this.

So the manager itself has to hold the shortcut across the switch, because it knows both when the request is made and when the new menu is in place. I add a five-argument form of HandleMenuShortcut that takes the ApplicationMenus value first. It keeps the target mode and the four shortcut values in one small private object, and then assigns ActiveApplications. The existing four-argument form stays, and the differing number of arguments leaves no ambiguity between the two.

The order inside the new form matters. The shortcut must be stored before ActiveApplications is assigned, because the notification may arrive synchronously, during the assignment. Storing it afterwards would miss that switch completely and leave the shortcut lying around for a later one. Stored first, it is found whether the handler runs nested in the call or afterwards.

I considered making the starting key in UpdateActiveMenu depend on the waiting shortcut. That would save one key selection, but a key alone does not open a panel, menu and button, and the handler still calls HandleApplicationActivation and StartChannel(0) after the menus are installed. HandleApplicationActivation probably disturbs open windows and focus, so opening the shortcut before it is fragile. Opening it as the handler's last step, after the second hibernate message when one is needed, puts it on a settled mode. The cost is that HARDKEY_1 is selected briefly first.

The handler takes the waiting shortcut right after GetGuiAppType has produced appToSwitch, and clears the field in the same step. Taking it early means that an exception during installation cannot leave an old shortcut behind to appear at some later switch. The local variable carries it to the end of the method, where the ordinary four-argument HandleMenuShortcut does the opening, so there is still just one piece of code that talks to the controller about shortcuts.

Take an instrument in MenuPm and a shortcut with key 2, panel "Setup", menu "Marker" and button 3 that belongs to MenuVna. Today the four-argument call sets SelectedItem to 2 and sends "Setup", "Marker" and 3 to the power meter mode's controller. When MenuVna is later installed it starts on HARDKEY_1 and the shortcut has no effect there. With the new form, those values wait while the mode is requested; the handler sees appToSwitch equal to MenuVna, installs it, and only then sets SelectedItem to 2 and passes the three values to the controller now active.

The second example is the same call made while MenuVna is already installed. Here _activeApps equals the requested mode, so the new form goes straight to the four-argument one and nothing is stored. This branch is necessary as well as quicker: the setter compares against _activeApps, so asking for the installed mode would probably produce no notification, and a stored shortcut would wait for a switch that never comes.

A notification for some other mode needs a decision. If MenuVna was wanted and the channel reports MenuVVM, I drop the shortcut instead of keeping it. Keeping it would let a panel pop open much later, when the user reaches MenuVna by another route and has forgotten about it. The price is that two quick requests for different modes can lose the second shortcut if the first mode's notification arrives in between. A lost shortcut can simply be pressed again, whereas a surprise one is confusing.

The comparison is on the exact mode and not on the menu object. One menu object can serve several modes, so comparing menus would treat two different modes as the same and skip a switch the caller asked for. It also settles a value that has no case of its own: the comment in the handler says unlisted channel values become MenuCAAdvance, so a shortcut for an unusual mode that falls back this way does not match and is discarded.

A four-argument shortcut also clears whatever is waiting, since it is the user's more recent wish. Existing callers never store anything, so for them this only sets a null field to null and their result is unchanged. With no active menu the new form does nothing, just as the old one does. One gap remains: if the channel silently refuses a mode, the shortcut stays until the next notification or the next shortcut, and it would open if that notification is for the same mode.

GuiManagerFactory constructs the manager with the form and the two shared dictionaries, and the constructor is untouched, so that still compiles. Code that holds the manager through IApplicationManager probably needs the new form declared there before it can use it; that is a separate step, and the class satisfies the interface as it stands. The handler carries CrossThreadMethod, which probably moves it onto the form's thread. I rely on that for the plain field and add no lock, but it is worth confirming.

Tests should pin down the sequence more than the storage. With a fake channel, a shortcut for another mode must reach the new controller once, after its HARDKEY_1 request, both when the notification is raised inside the assignment and when it is raised later. A shortcut for the installed mode must open without any mode request. A notification for a third mode must discard it, so that a later switch to the original target opens nothing. The four-argument call should be checked with nothing waiting and with something waiting.

@@ -5,7 +5,8 @@
  * an ApplicationMenus value, sends a hibernate message around the switch when needed, tears down
  * the old menu's panels and status controls, then installs the new ones. Menus are built lazily
  * through the string indexer, and one menu object can serve several modes. Most other public
- * members forward to the active menu and return null or false while none is active.
+ * members forward to the active menu and return null or false while none is active. A menu
+ * shortcut aimed at another mode is held until the channel reports that mode, then opened there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         private ApplicationMenus _activeApps;
         /// <summary>
+        /// Shortcut waiting for its mode to be installed; null when none is waiting. The next
+        /// application change from the channel always clears it, whichever mode is reported.
+        /// </summary>
+        private PendingMenuShortcut _pendingShortcut;
+        /// <summary>
         /// Null until the first UpdateActiveMenu; every forwarding member checks it before calling
         /// into the menu.
         /// </summary>
@@ -175,6 +181,10 @@
             // TransmissionReflection and any other unlisted value become MenuCAAdvance here.
             ApplicationMenus appToSwitch = GetGuiAppType(appType);
 
+            // Taken before the switch starts, so a failed switch cannot leave an old shortcut
+            // behind for a later one.
+            PendingMenuShortcut shortcut = TakePendingShortcut(appToSwitch);
+
             // Returns true if we need to call hibernate() first
             bool hibernateRequired = RequiredHibernate(appToSwitch);
 
@@ -195,6 +205,13 @@
             if (hibernateRequired)
             {
                 _thisForm.SendHibernateMessage();
+            }
+
+            // Opened last, because installing the mode selects HARDKEY_1 and the activation step
+            // above would otherwise run on top of the opened menu.
+            if (shortcut != null)
+            {
+                HandleMenuShortcut(shortcut.MenuKey, shortcut.CollapsablePanel, shortcut.CollapsableMenu, shortcut.MenuButtonValue);
             }
         }
 
@@ -465,7 +482,8 @@
                 UpdateColorScheme(SystemControlView.ColorScheme);
 
                 // Every mode starts on HARDKEY_1; the key is selected on the MenuKeys control and
-                // then handed to the controller as a key request.
+                // then handed to the controller as a key request. A shortcut waiting for this mode
+                // is opened afterwards by the application-change handler.
                 MenuKeysCode menuKeySelected = (guiAppType == ApplicationMenus.MenuCAAdvance || guiAppType == ApplicationMenus.MenuVna || guiAppType == ApplicationMenus.MenuVVM || guiAppType == ApplicationMenus.MenuVIP) ? MenuKeysCode.HARDKEY_1 : MenuKeysCode.HARDKEY_1;
                 _thisForm.MenuKeys.SelectedItem = (int)menuKeySelected;
                 _activeAppsMenu.MenuController.HandleMenuKeysRequest(this, new MenuKeysEventArgs(menuKeySelected));
@@ -1010,10 +1028,73 @@
         {
             if (_activeAppsMenu != null)
             {
+                // The newest shortcut wins over one still waiting for a mode change.
+                _pendingShortcut = null;
+
                 _thisForm.MenuKeys.SelectedItem = menuKey;
 
                 _activeAppsMenu.MenuController.HandleMenuShortcutActivation(collapsablePanel, collapsableMenu, menuButtonValue);
             }
+        }
+
+        /// <summary>
+        /// Opens a shortcut that belongs to the given application mode. When another mode is
+        /// installed, the mode change is requested first and the shortcut opens once the channel
+        /// reports the new mode; ignored while no menu is active.
+        /// </summary>
+        public void HandleMenuShortcut(ApplicationMenus application, int menuKey, string collapsablePanel, string collapsableMenu, int menuButtonValue)
+        {
+            if (_activeAppsMenu != null)
+            {
+                if (_activeApps == application)
+                {
+                    HandleMenuShortcut(menuKey, collapsablePanel, collapsableMenu, menuButtonValue);
+                }
+                else
+                {
+                    // Stored before the request, because the channel may report the new mode
+                    // while the assignment is still running.
+                    _pendingShortcut = new PendingMenuShortcut(application, menuKey, collapsablePanel, collapsableMenu, menuButtonValue);
+                    ActiveApplications = application;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting shortcut and returns it if it was meant for the reported mode;
+        /// otherwise returns null, so it cannot open unexpectedly at a later switch.
+        /// </summary>
+        private PendingMenuShortcut TakePendingShortcut(ApplicationMenus reportedApp)
+        {
+            PendingMenuShortcut shortcut = _pendingShortcut;
+            _pendingShortcut = null;
+
+            if (shortcut != null && shortcut.Application != reportedApp)
+            {
+                shortcut = null;
+            }
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Target mode and arguments of a shortcut that is held across a mode change.
+        /// </summary>
+        private class PendingMenuShortcut
+        {
+            public PendingMenuShortcut(ApplicationMenus application, int menuKey, string collapsablePanel, string collapsableMenu, int menuButtonValue)
+            {
+                Application = application;
+                MenuKey = menuKey;
+                CollapsablePanel = collapsablePanel;
+                CollapsableMenu = collapsableMenu;
+                MenuButtonValue = menuButtonValue;
+            }
+
+            public ApplicationMenus Application { get; private set; }
+            public int MenuKey { get; private set; }
+            public string CollapsablePanel { get; private set; }
+            public string CollapsableMenu { get; private set; }
+            public int MenuButtonValue { get; private set; }
         }
 
         /// <summary>
